The status text on each attendance row gets its colour from a converter looked up by the key "ColorContrastConverter". Today only the page's own resources and the application's resources are searched. If the converter is declared on the shell that hosts the page, or on any other parent, the row never finds it. The status text then keeps its default colour and can be hard to read on the coloured pill. The lookup should follow the order a XAML StaticResource uses: the page, then each parent above it, then the application.

The row template is built in code instead of XAML, so it cannot use a StaticResource for its converter. It calls FindConverter with "ColorContrastConverter" and passes the result to the TextColor binding of the status label. FindConverter checks two dictionaries. It checks `page.Resources` when the page is known, and then falls back to `Application.Current.Resources`. When neither has the key it returns null, and the status text binding then runs without a converter.

That is narrower than what XAML does. A StaticResource written in the page's XAML searches the element itself and then every parent up to the application. The page is reached through Shell routing, with the route registered in AppShell and navigation done with `GoToAsync("SearchAttendancesPage")`. So at runtime the page probably sits under a ShellContent, a ShellSection, a ShellItem and the Shell itself. Resources declared on the shell are a normal place for shared converters, and every XAML binding in the app would find them. This code-built template would not, so the rows behave differently from the rest of the app for no visible reason.

Take the concrete case where "ColorContrastConverter" exists only in the Shell's resources. With the present lines, `page.Resources.TryGetValue` fails, `Application.Current.Resources.TryGetValue` fails, and FindConverter returns null. The status label then binds StatusColor straight to TextColor with no conversion. Either the text matches the pill behind it or the value does not apply, and the status becomes hard or impossible to read. With the new lookup, the walk starts at the page, finds nothing, moves through the page's parents, reaches the Shell, finds the converter and returns it.

The fix replaces the single page check with a loop. The loop starts at the page and follows `Element.Parent` until it runs out. At each step it checks whether the element is a VisualElement, the same type whose `Resources` the code already reads on the page, and tries its dictionary. The Shell is a page, so it is covered. The intermediate shell items are probably not visual elements and are simply stepped over. The Shell's own parent is the Application, which is not a VisualElement either, so the loop ends without checking it. The existing Application.Current check stays after the loop, so the application dictionary is searched exactly once, last.

One alternative the code suggests is to add a second explicit check for `Shell.Current.Resources` between the page and the application. That would cover today's hosting but not a page pushed inside some other container, and it hard-codes one ancestor. Walking the parent chain matches XAML semantics without assuming how the page is hosted. Another option is to make the template look converters up lazily, once the row itself is in the tree. That would change when and how bindings are set up, which is much more than the problem calls for.

The existing precedence rules stay. The nearest dictionary that holds the key wins, so a page-level key still hides an application-level one, and now also hides a shell-level one. A resource found under the key that is not an IValueConverter still yields null and does not keep searching. That behaviour is documented today and I keep it, now applied to the nearest match at any level. If the key appears in both the page and the application, the page's converter is still returned, as before.

There are edge cases. A null `page` makes the loop run zero times, and the result is the same as today's application-only fallback. If the rows are built before the page is attached to the shell, `page.Parent` is null and the lookup collapses to today's behaviour, so nothing gets worse. In normal Shell navigation the page is probably already parented when the collection view creates its rows. Reading `Resources` on an ancestor that has none lazily creates an empty dictionary. The page getter already does that today, so it is harmless.

Several comments describe the old two-step lookup and would become false. The file header says converters come from the page and then the application. The `page` field's summary says it is used to reach the page's resources. FindConverter's own summary and its closing comment describe only two dictionaries. All of these need rewording to describe the walk from the page through its parents to the application. The comment at the status label's TextColor binding only says that a null result applies no conversion, which stays true, so it can remain.

No signature changes. FindConverter stays private, the AttendanceTemplate constructor and LoadDataTemplate keep their shapes, and the page's constructor and OnAppearing are untouched. Routing and navigation keep working exactly as now.

A test should build a Shell whose resources hold a converter under "ColorContrastConverter". It should host the page in that Shell, leave the key out of the page and the application, and check that the status label's TextColor binding carries that converter. A second case should put different converters under the same key on the page and on the Shell, and check that the page's converter wins. A third should put a non-converter object under the key on the page and a real converter on the Shell, and check that the result is still null.

@@ -6,7 +6,8 @@
  * AttendanceTemplate builds one row in code: a status header, a type icon and name, check-in and
  * check-out times, the date, total hours and a separator, all bound to the row's item. A tap on a
  * row sends that item to the page view model's AttendanceTapped command, and converters are looked
- * up in the page's resources first, then in the application's.
+ * up in the page's resources first, then in those of each parent above it, then in the
+ * application's.
  */
 using GEOS.Services;
 using GEOS.ViewModels.HRM.Attendances;
@@ -65,8 +66,8 @@
         private sealed partial class AttendanceTemplate
         {
             /// <summary>
-            /// Used only by FindConverter to reach the page's resources; a null page is tolerated
-            /// there.
+            /// Used only by FindConverter as the starting point of its resource lookup, which goes
+            /// on through the page's parents; a null page is tolerated there.
             /// </summary>
             private readonly SearchAttendancesPage page;
 
@@ -278,22 +279,29 @@
             }
 
             /// <summary>
-            /// Looks in the page's resources first and then in the application's, so a page-level
-            /// key hides an application-level one; a resource found under the key that is not an
-            /// IValueConverter yields null.
+            /// Looks in the page's resources first, then in those of each visual parent above it,
+            /// nearest first, and then in the application's, the same order a StaticResource
+            /// follows, so a nearer key hides a farther one; a resource found under the key that
+            /// is not an IValueConverter yields null.
             /// </summary>
             private IValueConverter FindConverter(string key)
             {
                 object value;
 
-                if (page != null && page.Resources.TryGetValue(key, out value))
-                    return value as IValueConverter;
+                // Walks up from the page through its parents, so a converter declared on the shell
+                // that hosts the page is found too; parents that are not visual elements are
+                // stepped over, and a null page skips the walk entirely.
+                for (Element element = page; element != null; element = element.Parent)
+                {
+                    if (element is VisualElement visualElement && visualElement.Resources.TryGetValue(key, out value))
+                        return value as IValueConverter;
+                }
 
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value as IValueConverter;
 
-                // Also reached when the key exists in neither dictionary or there is no current
-                // application.
+                // Also reached when the key exists in none of the dictionaries or there is no
+                // current application.
                 return null;
             }
         }
